A `font-weight` declaration accepts only the nine weights 100 to 900 besides its keywords, so `font-weight: 450` is reported as invalid and does not set the property. Variable fonts make in-between weights ordinary, and current CSS allows numbers from 1 to 1000. We want the standalone property to accept every plain whole number in that range and keep it as its integer value. Zero, numbers above 1000, and spellings such as "0700" or "450.5" should still be rejected and reported. Weights inside compound values should keep matching exactly what they match today.

The parser treats numeric weights as if they were words. The map named `keywords` pairs a value with an exact spelling, and its numeric part ends at `new IntegerAttribute(900), "900"`. Its own comment says that only nine spellings are accepted and that "450" fails. `Parse` makes one `TryReadKeyword` call against that map, and when the call fails it goes to `ReportInvalidValue` and returns. So a perfectly reasonable weight is handled like a typing mistake.

That was a fair reading of older CSS, where weight was a scale of nine steps. It is too narrow now that weight is a number from 1 to 1000. The cost to a document is more than a log message: the declaration is dropped, so the text probably falls back to an inherited or default weight instead of something close to the one requested.

The obvious route is to read the token, parse it as an integer and compare it with the bounds. I would need a way to get at the raw text of the `ParseInput`, and nothing in this parser does that; it always hands a map to an inherited helper. Adding a second way of reading input for one property also risks differing from the helper on whitespace or trailing tokens. A second map keeps the existing mechanism: the same `TryReadKeyword`, the same kind of value, only more spellings. Because the match stays textual, "0", "1001", "0700", "+450" and "450.5" are refused without any extra condition.

I am not putting a thousand entries into `keywords` itself. It is an instance field, so every parser object would pay for building them, and most documents never use an in-between weight. It is also the map that `Read` uses for compound values. A separate static `Lazy` map is built at most once and only when the listed entries have failed. An invalid value also triggers that one build, which I accept, since it happens once per process and is small.

The order in `Parse` matters. The listed keywords are tried first, so "bold" or "700" takes the same path as today and never touches the new map. Only a value that used to go straight to the error report gets the second lookup. This relies on a failed `TryReadKeyword` leaving the input where it was. That is probably so, because `ReportInvalidValue` receives the same input right after a failure, but it should be confirmed in the base class.

Compound values stay as they are on purpose. `Read` returns null when nothing matches so that another reader can try the position, and a bare number there is ambiguous. If the font shorthand goes through this method, as it probably does, a small number could be a carelessly written size or part of a line height. Letting the weight reader claim every number from 1 to 1000 could take a token that another reader accepts now. Keeping `Read` on `keywords` leaves those results alone, and the comment there should say why the two entry points differ.

Take `font-weight: 450`. Today "450" is not in `keywords`, the condition in `Parse` is true, the error is reported and the method returns. With the second map, the first lookup still fails, the second finds "450" paired with `IntegerAttribute(450)`, and the value is accepted like any other. For "1001" the loop stops at 1000, so both lookups fail and the report happens just as before. "700" matches at the first lookup in both cases.

The low end needs care. Keyword codes are small integers: `Lighter` is 4 and "inherit" is paired with 0. A weight of 4 must not turn into `Lighter`, so the new entries have to be `IntegerAttribute` objects, the way 900 is written, and not bare integers. Code that consumes the value probably tells a keyword from a number by its type, since 900 already arrives as a number, but anything that reads only the integer would confuse 1 to 4 with keywords. That is worth checking, along with any font selection that assumes multiples of one hundred.

The static map also means that one `IntegerAttribute` may be handed to many nodes across documents. I expect these objects to be read-only after construction, but that should be verified. `Lazy` in its default mode takes care of two threads building the map at the same time. The entries are laid out value first and spelling second, matching how `CreateAttributeMap` is already called, and the method evidently takes a loose list of objects, so passing an `object[]` should bind to the same parameter.

Tests should pin both ends: "1" and "1000" accepted with their integer values, "0" and "1001" rejected and reported. They should include "450" as the ordinary case, "0700" and "450.5" as spellings that still fail, and "4" yielding a number and not the lighter keyword. One more test should call `Read` on "450" and expect null, so that the compound behaviour is held deliberately and not by accident.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using Dalronia.Collections;
 using Dalronia.Xml.Attributes;
@@ -8,7 +9,8 @@
 	using PropertyName = Dalronia.Xml.AttributeFactory;
     /// <summary>
     /// Font weight keywords. The nine weights from 100 to 900 are also keyword entries that carry
-    /// integer values.
+    /// integer values. The standalone property also accepts every other whole number from 1 to
+    /// 1000; compound values accept only the keyword entries.
     /// </summary>
     internal class FontWeightAttribute : CssAttributeParser, CompoundReader { 
         public const int Inherit = 0; 
@@ -18,8 +20,8 @@
         public const int Lighter = 4; 
 
         /// <summary>
-        /// Numbers are matched as text, so only those nine exact spellings are accepted. "450" and
-        /// "0700" fail.
+        /// Numbers are matched as text, so this map accepts only those nine exact spellings. Other
+        /// weights, such as "450", are held in <see cref="numericWeights"/>.
         /// </summary>
         private readonly StringKeyDictionary<AttributeValue> keywords = AttributeFactory.CreateAttributeMap(
             0, "inherit",
@@ -37,6 +39,24 @@
             new IntegerAttribute(800), "800",
             new IntegerAttribute(900), "900"
         );
+
+        /// <summary>
+        /// The smallest numeric weight that CSS allows.
+        /// </summary>
+        private const int MinWeight = 1;
+
+        /// <summary>
+        /// The largest numeric weight that CSS allows.
+        /// </summary>
+        private const int MaxWeight = 1000;
+
+        /// <summary>
+        /// Every whole-number weight in the allowed range. It is shared by all parsers and built
+        /// only when a value does not match the listed keywords. Numbers are matched as text here
+        /// too, so "0700" and "450.5" fail.
+        /// </summary>
+        private static readonly Lazy<StringKeyDictionary<AttributeValue>> numericWeights =
+            new Lazy<StringKeyDictionary<AttributeValue>>(CreateNumericWeights);
 
         public FontWeightAttribute() { }
 
@@ -58,9 +78,11 @@
         /// <param name="log">Логгер, куда
         ///необходимо выводить сообщения об ошибках.</param>
         public override void Parse(ParseInput input, IXmlNode node, IXmlLineInfo lineInfo, XmlTree log) {
-            // DefinesValue is set only after a keyword is accepted, and a rejected value is
-            // logged.
-            if (!TryReadKeyword(input, node, keywords)) {
+            // The listed keywords go first, and the full numeric range is consulted only when none
+            // of them matches. DefinesValue is set only after one of the two maps accepts the
+            // value, and a rejected value is logged.
+            if (!TryReadKeyword(input, node, keywords) &&
+                !TryReadKeyword(input, node, numericWeights.Value)) {
                 ReportInvalidValue(input, node, lineInfo, log);
                 return;
             }
@@ -75,7 +97,8 @@
         /// <param name="position">Позиция в единице.</param>
         public AttributeValue Read(ParseInput input, ref int position, ref int kind, IXmlNode node) {
             // Returns null when no keyword or listed weight matches, so other readers can try that
-            // position.
+            // position. The full numeric range is left out on purpose: in a compound value a bare
+            // number such as "12" may belong to another reader.
             return ReadKeyedValue(input, ref position, ref kind, node, keywords);
         }
 
@@ -87,5 +110,22 @@
         public override void ApplyFlags(IXmlNode node) {
             node.Depth |= AttributeFlags.DefinesValue;
         }
+
+        /// <summary>
+        /// Builds the map of all whole-number weights from <see cref="MinWeight"/> to
+        /// <see cref="MaxWeight"/>.
+        /// </summary>
+        private static StringKeyDictionary<AttributeValue> CreateNumericWeights() {
+            var entries = new object[(MaxWeight - MinWeight + 1) * 2];
+            int index = 0;
+
+            for (int weight = MinWeight; weight <= MaxWeight; weight++) {
+                // A bare integer would stand for a keyword code: 4 is Lighter, not the weight 4.
+                entries[index++] = new IntegerAttribute(weight);
+                entries[index++] = weight.ToString();
+            }
+
+            return AttributeFactory.CreateAttributeMap(entries);
+        }
     }
 }
